Saving the patient form accepts names it should not. A name that is empty, or only spaces, is stored as a nameless patient, and the success prompt is still shown. Editing a patient also skips the duplicate check that adding does. Renaming a patient to the name of another patient of the same doctor silently leaves the doctor with two patients of that name. Patients are looked up by name, so both cases leave records that cannot be told apart. Both saves should refuse these names, store nothing and show no success prompt. Saving an edit without renaming must keep working.

Adding and updating treat the patient's name differently today. SavePatient sends a new patient to AddPatient and an edited one to UpdatePatient. AddPatient refuses to store when nobody is logged in, or when the logged-in doctor already has a patient with the trimmed input name. UpdatePatient checks only that ModifyPatient is non-null. It then writes the form onto that object and stores it, and its own summary says that no duplicate-name check is made on that path. Neither path looks at whether the name is empty.

An empty name is easy to produce. TryGetInputFieldValue trims the text, so a field holding only spaces reads as an empty string. So does an unassigned Name field. With no patient named "" yet, AddPatient's query finds nothing and stores a patient with an empty name. Say five patients were stored before. The count goes to 6, SavePatient sees it change and enters the success state. A second blank save is then blocked only because it counts as a duplicate of the first blank patient, which is an accident rather than a rule.

The update path has the second gap. Suppose the doctor has patients "A" and "B". Editing "B" and typing "A" into the name field goes straight through SetPatientInfo and StoreObject. The doctor now has two "A" records, which is exactly what AddPatient works to prevent. TotalPatient(Doctor) and the add-time lookup both match by name, so duplicates make the data ambiguous.

I want one rule that both paths apply. A trimmed name that is empty is refused. A name already used by another of the owner's patients is refused. When editing, keeping the patient's current name is always allowed. Without that last clause, saving an edit without renaming would find the patient's own record and refuse it as its own duplicate. It also means a doctor who already has duplicate names from before can still edit those patients. The rule goes into a private IsPatientNameAllowed, and the name lookup into a private static FindPatientByName. AddPatient's lookup and the new update check then use the same query instead of two copies of the lambda.

For the edit case I compare names rather than object identity. The obvious alternative is to look up the patient by name and ask whether the result is ModifyPatient. But the database probably hands back fresh instances from Cast<Patient>(), so a reference comparison could fail even for the same record. Comparing the new trimmed name against ModifyPatient.Name avoids relying on how identity works in the store. If the name does not change, nothing needs to be looked up. If it does change, any patient of that doctor with the new name must be a different one.

The owner for the update check is ModifyPatient.OwnerDoctor, not the logged-in doctor. The rule is about the doctor whose list the patient is in. AddPatient always sets OwnerDoctor before storing, so edited patients probably have one. The existing queries already dereference p.OwnerDoctor.Name without a check, so I keep the same assumption.

The check in the update path has to run before SetPatientInfo. SetPatientInfo writes straight onto ModifyPatient, the same object the list and the form hold. Refusing after it ran would leave the bad name and every other field changed in memory, even though nothing was stored. Checking first leaves the object and the database exactly as they were. It also skips the change to SelectPatientChagneState, so the user stays on the edit screen with the form still filled in.

SavePatient cannot tell a refused update from the patient count, because an update never changes the count. I move UpdatePatient's body into a private TryUpdatePatient that returns whether it stored. SavePatient uses that result, and the public UpdatePatient stays a void method that calls it. I could change UpdatePatient itself to return bool. But it is public, and it is probably wired to buttons or events that expect a void method, so changing its signature is riskier than adding a private sibling. The add path keeps its count comparison. A blank-name refusal stores nothing, so the count stays put and SavePatient returns without the prompt, just as it does for a duplicate.

In AddPatient the name is read once into a local and passed to IsPatientNameAllowed, with the logged-in doctor as owner and no current name. The logged-in check above it stays first, so a missing login still returns before any name is read. That matters because the owner's Name is read inside the lookup. The duplicate message still reads "AddPatient Pass: already exist." because the caller label is "AddPatient". A blank name logs its own "Pass: name is empty." line, and the update path logs under "UpdatePatient". Because newPatient is no longer assigned from the lookup, its declaration moves down to where the new Patient is created. The db local stays, since StoreObject still needs it.

There is one behaviour change a caller would notice beyond the two refusals. If the Name input is left unassigned in the inspector, every save is now refused, where before it stored patients with empty names. A form without a name field was already broken for lookups, so I accept that. I amend the TryGetInputFieldValue summary, which claims every unassigned field saves as empty, so it says that Name is the exception.

Several comments become wrong and need mending. The SavePatient summary lists only "no login or a duplicate name", and its example mentions only a duplicate. The UpdatePatient summary says no duplicate-name check is made. The comment in AddPatient describes only the duplicate rule. EditPatient's summary and the class header describe editing without mentioning that a rename can be refused. Each gets a sentence that matches the new rule.

Some things stay as they are. The match is case-sensitive and exact after trimming, as it is today, and I am not adding case folding. Patients of different doctors may share a name, because the lookup filters by the owner's Name. TotalPatient(Doctor) and the add path's login check are untouched.

A test should pin down the following. An add with a name of only spaces stores nothing and leaves TotalPatient() unchanged. An edit that renames "B" to an existing "A" leaves both the database and ModifyPatient's fields untouched and enters no success state. An edit that keeps the name stores and shows the prompt, even when an older duplicate exists. A rename to a free name succeeds. A name used only by another doctor's patient is accepted on both paths.

@@ -4,6 +4,7 @@
  * database from DatabaseFactory; SetPatientInfoToUI copies a stored Patient back into the same
  * controls. ModifyPatient is shared state: EditPatient sets it and fills the form, SavePatient
  * then updates that patient instead of adding one, and CleanAllUI clears it so the next save adds.
+ * Both saves refuse a blank name and a name already used by another patient of the same doctor.
  * Actions on a chosen patient set CurrentPatient, which mirrors the name into a label, and then
  * switch the app state by path strings through GameStateHelper.
  */
@@ -101,22 +102,62 @@
     }
 
     /// <summary>
+    /// Finds a patient of the given owner by exact name. Owners are matched by Name, as in
+    /// TotalPatient(Doctor).
+    /// </summary>
+    private static Patient FindPatientByName(string patientName, Doctor owner)
+    {
+        var db = DatabaseFactory.GetDB();
+        return db.Cast<Patient>().Where(p => p.Name == patientName && p.OwnerDoctor.Name == owner.Name).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks a trimmed name from the form before it is stored for the given owner. A blank name
+    /// is refused, and so is a name already used by another of the owner's patients. currentName
+    /// is the name the patient has now when editing, or null when adding; keeping that name is
+    /// always allowed, so an edit without a rename is not refused as its own duplicate.
+    /// </summary>
+    private bool IsPatientNameAllowed(string patientName, Doctor owner, string currentName, string caller)
+    {
+        if (string.IsNullOrEmpty(patientName))
+        {
+            Debug.Log(caller + " Pass: name is empty.");
+            return false;
+        }
+
+        if (currentName != null && patientName == currentName)
+        {
+            return true;
+        }
+
+        if (FindPatientByName(patientName, owner) != null)
+        {
+            Debug.Log(caller + " Pass: already exist.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The save-success state is entered only when a patient was stored: AddPatient stores nothing
-    /// with no login or a duplicate name.
+    /// with no login, a blank name or a duplicate name, and an update stores nothing with a blank
+    /// name or a name already used by another patient of the same doctor.
     /// </summary>
     public void SavePatient()
     {
         if (ModifyPatient == null)
         {
-            // Example: with 5 patients stored, a duplicate name keeps the count at 5 and the
-            // method returns without the success prompt; a stored patient makes it 6.
+            // Example: with 5 patients stored, a blank or duplicate name keeps the count at 5 and
+            // the method returns without the success prompt; a stored patient makes it 6.
             int countBefore = TotalPatient();
             AddPatient();
             if (TotalPatient() == countBefore) return;
         }
         else
         {
-            UpdatePatient();
+            // An update never changes the count, so its own result decides.
+            if (!TryUpdatePatient()) return;
         }
 
         GameStateHelper.ChangeGameState(SaveSuccessChagneState);
@@ -169,16 +210,15 @@
 
         var db = DatabaseFactory.GetDB();
         //check is the patient exist
-        var newPatient = db.Cast<Patient>().Where(p => p.Name == TryGetInputFieldValue(Name) && p.OwnerDoctor.Name == UnitySingleton<DoctorManager>.Instance.CurrentLoginDoctor.Name).FirstOrDefault();
-        // A name already used by one of this doctor's patients blocks the add. The trimmed input
-        // is compared, so "X " and "X" collide.
-        if(newPatient!=null)
-        {
-            Debug.Log("AddPatient Pass: already exist.");
-            return;
-        }
-
-        newPatient = new Patient();
+        string patientName = TryGetInputFieldValue(Name);
+        // A blank name, or a name already used by one of this doctor's patients, blocks the add.
+        // The trimmed input is compared, so "X " and "X" collide and a name of only spaces is blank.
+        if (!IsPatientNameAllowed(patientName, UnitySingleton<DoctorManager>.Instance.CurrentLoginDoctor, null, "AddPatient"))
+        {
+            return;
+        }
+
+        var newPatient = new Patient();
         // The owner is set before SetPatientInfo, which never touches OwnerDoctor.
         newPatient.OwnerDoctor = UnitySingleton<DoctorManager>.Instance.CurrentLoginDoctor;
 
@@ -192,14 +232,30 @@
     }
 
     /// <summary>
-    /// Writes the form values onto the edited object in place and stores that same object. No
-    /// duplicate-name check is made on this path.
+    /// Writes the form values onto the edited object in place and stores that same object. The
+    /// name is checked first against the edited patient's own doctor; a blank name or a name used
+    /// by another of that doctor's patients leaves the object and the database untouched.
     /// </summary>
     public void UpdatePatient()
     {
+        TryUpdatePatient();
+    }
+
+    /// <summary>
+    /// Does the work of UpdatePatient and reports whether the edited patient was stored.
+    /// </summary>
+    private bool TryUpdatePatient()
+    {
         if (ModifyPatient == null)
         {
-            return;
+            return false;
+        }
+
+        // Checked before SetPatientInfo, which would otherwise change ModifyPatient in memory.
+        string patientName = TryGetInputFieldValue(Name);
+        if (!IsPatientNameAllowed(patientName, ModifyPatient.OwnerDoctor, ModifyPatient.Name, "UpdatePatient"))
+        {
+            return false;
         }
 
         var db = DatabaseFactory.GetDB();
@@ -207,11 +263,12 @@
         db.StoreObject(ModifyPatient);
 
         GameStateHelper.ChangeGameState(SelectPatientChagneState);
+        return true;
     }
 
     /// <summary>
     /// Null-tolerant read that returns trimmed text. Every text input goes through it, so an
-    /// unassigned field saves as empty.
+    /// unassigned field saves as empty, except Name, whose empty value blocks the save.
     /// </summary>
     public string TryGetInputFieldValue(InputField inputField)
     {
@@ -331,7 +388,8 @@
 
     /// <summary>
     /// ModifyPatient is set before the form is filled, so a later SavePatient updates this patient
-    /// rather than adding a new one.
+    /// rather than adding a new one. Keeping the patient's name is always allowed; a new name must
+    /// not be blank or already used by another patient of the same doctor.
     /// </summary>
     public void EditPatient(Patient patient)
     {
